When the window crosses the Compact boundary, the root is rebuilt even if the user has gone to a page pushed on top of the main page. That page and anything typed into it disappear, because the user rotated the device or resized the window. Open overlays already hold the swap back; pushed pages should too. The layout change should wait while such a page is showing, including one opened just before the swap happens, and then take effect by itself once the user is back on the main page. `IsSwapPostponed` should report true during that wait.

The swap ends in one assignment: `window!.Page` gets a new `NavigationPage` around whatever `BuildRoot` returns for `e.Current`. That navigation page starts with a single page on its stack. Anything the user had pushed on top of the old root belongs to the old navigation page, so it goes away with it. The comment above the assignment says instances are never reused across roots, so this loss is built into the way the swap works.

The only thing that holds a swap back today is `hasOverlay`. When it is true, the crossing goes into `_postponedChange` and the method returns. The terms I can point to next to that check are the side panel flag and `AccountWindowService.IsOpen`, and neither says anything about the depth of the navigation stack. The earlier test, `IsCurrentRootMainUi`, looks at `nav.RootPage`, which is still `MainPage` or `AdaptiveShellPage` however many pages sit above it. A pushed page therefore passes both gates.

Take a Compact window whose stack holds `MainPage` and one pushed page, with no overlay open. The window widens. Under the present lines the root check passes, `hasOverlay` is false, `_postponedChange` is set to null, and after the wait the window gets a new navigation page with one entry. The user is thrown back to the start. Under the new lines the stack count is 2, so the crossing is kept, `IsSwapPostponed` is true, and the pushed page stays where it is. When it is popped the count is 1 and the wide shell is built.

The tempting alternative is to move the pushed pages over to the new root. I reject it because it goes against the stated rule about never reusing page instances across roots, and a page already attached to a platform view is a poor candidate for re-parenting. Building fresh copies is no better, since this class has no idea how those pages were constructed or what state they hold. Postponing already exists as a concept here, and it loses nothing.

Postponing alone is not enough, though. Overlays depend on somebody calling `RetryPostponedSwapAsync` after they close, and I know that `App` and `AccountWindowService` do so. Leaving a pushed page is ordinary back navigation, so I cannot count on any caller reacting to it. Without a trigger the main page could keep the wrong layout indefinitely. So this class listens to `Popped` and `PoppedToRoot` on the navigation page, but only while a swap is waiting for that reason.

The handler does nothing while the stack still holds more than one page, so going from three pages to two keeps the watch alive. At one page it stops watching and queues the retry through the navigation page's `Dispatcher`. I prefer queueing to calling directly because the event is raised from inside the pop, and replacing the window's page at that moment would pull the navigation page out from under its own operation. If another page is pushed before the queued call runs, the same check should simply postpone the swap again.

The wait for idle opens a second gap. A page can be pushed after the first check and before the assignment, and today only the root is re-checked there. I repeat the stack check at that point. It needs care about ordering: an older crossing may still be waiting when a newer one has already been postponed, and the older one must not overwrite it. `_latestCrossing` records the most recent crossing that reaches the root check, and only that one may postpone itself after the wait. An overtaken crossing just returns.

The kept state now has two parts, the crossing and the watched navigation page, so clearing them has to happen together. Every spot that set `_postponedChange` to null goes through `ClearPostponed`, which also detaches the handlers. `Postpone` drops any earlier watch before starting a new one, so several crossings on the same pushed page leave one subscription and not a pile of them. It also remembers the `ShowedPage` it was given, so the automatic retry asks for the same page as the crossing did.

`SettingsPage` also assigns a new root itself, built from the current layout. If that happens while a swap is waiting, the watched navigation page is no longer the window's page and its events stop mattering. The retry path therefore discards the postponed change when the two differ, since the newer root already fits the current band. Until the next retry or crossing the static field keeps the old navigation page alive, which is a small and bounded cost.

Two limits stay. A page taken out with `RemovePage` raises neither of the two events, so in that case the swap waits for the next retry or crossing. And only the latest crossing is kept, with no comparison against the root on screen: widening and narrowing again under a pushed page still rebuilds a single-pane root once on return. Overlays follow that same rule today, and changing it would be a separate decision about what a round trip should do. I also leave alone an overlay that opens during the idle wait, which the present re-check does not cover either.

For callers, no signature moves. `App` keeps passing `ShowedPage.None` to both the crossing and the retry, and with nothing pushed the path to the assignment is the one it takes now. What they can notice is that `IsSwapPostponed` may be true with no overlay open, so its summary has to say so, and the retry's summary should mention pushed pages as well.

A test should pin down four things. With two pages on the stack, a crossing leaves `window.Page` untouched and sets `IsSwapPostponed`. Popping from three pages to two changes nothing, while reaching one page replaces the root and clears the flag. A page pushed during the idle wait survives. Finally, two crossings under one pushed page should produce exactly one swap on return, built for the second crossing's layout.

@@ -13,9 +13,15 @@
     public static class AdaptiveShellHost
     {
         private static AdaptiveLayoutChangedEventArgs? _postponedChange;
-
-        /// <summary>
-        /// True when a Compact boundary swap is deferred (modal/account open).
+        private static AdaptiveLayoutChangedEventArgs? _latestCrossing;
+
+        // Set only while a swap waits for the user to leave the pages pushed above the root.
+        private static NavigationPage? _watchedNavigation;
+        private static ShowedPage _watchedShowedPage = ShowedPage.None;
+
+        /// <summary>
+        /// True when a Compact boundary swap is deferred (modal/account open, or a page
+        /// pushed above the root).
         /// </summary>
         public static bool IsSwapPostponed => _postponedChange != null;
 
@@ -31,6 +37,63 @@
                 : new AdaptiveShellPage(showedPage);
         }
 
+        private static bool HasPushedPages(Microsoft.Maui.Controls.Window? window)
+        {
+            // The stack includes the root page itself.
+            return window?.Page is NavigationPage nav &&
+                   nav.Navigation.NavigationStack.Count > 1;
+        }
+
+        /// <summary>
+        /// Keeps the crossing for later. With pages pushed above the root, the return to the
+        /// root page is watched so that the swap is retried without a caller's help.
+        /// </summary>
+        private static void Postpone(
+            AdaptiveLayoutChangedEventArgs e,
+            ShowedPage showedPage,
+            Microsoft.Maui.Controls.Window? window)
+        {
+            ClearPostponed();
+            _postponedChange = e;
+
+            if (HasPushedPages(window) && window?.Page is NavigationPage nav)
+            {
+                _watchedNavigation = nav;
+                _watchedShowedPage = showedPage;
+                nav.Popped += OnWatchedNavigationPopped;
+                nav.PoppedToRoot += OnWatchedNavigationPopped;
+            }
+        }
+
+        private static void ClearPostponed()
+        {
+            _postponedChange = null;
+            StopWatchingNavigation();
+        }
+
+        private static void StopWatchingNavigation()
+        {
+            if (_watchedNavigation == null)
+                return;
+
+            _watchedNavigation.Popped -= OnWatchedNavigationPopped;
+            _watchedNavigation.PoppedToRoot -= OnWatchedNavigationPopped;
+            _watchedNavigation = null;
+        }
+
+        private static void OnWatchedNavigationPopped(object? sender, EventArgs e)
+        {
+            var nav = _watchedNavigation;
+            if (nav == null || nav.Navigation.NavigationStack.Count > 1)
+                return;
+
+            var showedPage = _watchedShowedPage;
+            StopWatchingNavigation();
+
+            // Queued so that the pop finishes before the window root is replaced.
+            nav.Dispatcher.Dispatch(async () => await RetryPostponedSwapAsync(showedPage));
+        }
+
         private static bool IsCurrentRootMainUi(Microsoft.Maui.Controls.Window? window)
         {
             return window?.Page is NavigationPage nav &&
@@ -54,10 +117,12 @@
             if (window == null)
                 return;
 
+            _latestCrossing = e;
+
             // Only Single-Pane or Three-Pane roots are swapped.
             if (!IsCurrentRootMainUi(window))
             {
-                _postponedChange = null;
+                ClearPostponed();
                 return;
             }
 
@@ -74,15 +139,16 @@
                 isSidePanelOrOverlayOpen ||
                 AccountWindowService.IsOpen;
 
-            // While an overlay is open, only the latest crossing is kept. RetryPostponedSwapAsync
-            // must be called after the overlay closes.
-            if (hasOverlay)
-            {
-                _postponedChange = e;
-                return;
-            }
-
-            _postponedChange = null;
+            // While an overlay is open or a page is pushed above the root, only the latest
+            // crossing is kept. RetryPostponedSwapAsync must be called after an overlay closes;
+            // the return from pushed pages is watched by Postpone.
+            if (hasOverlay || HasPushedPages(window))
+            {
+                Postpone(e, showedPage, window);
+                return;
+            }
+
+            ClearPostponed();
 
             // Waits for pending resizes to settle so the root is built for the final band, not an
             // intermediate one.
@@ -94,13 +160,22 @@
                 if (!IsCurrentRootMainUi(window))
                     return;
 
+                // A page pushed during the wait is kept too. An overtaken crossing leaves the
+                // postponing to the newer one.
+                if (HasPushedPages(window))
+                {
+                    if (ReferenceEquals(e, _latestCrossing))
+                        Postpone(e, showedPage, window);
+                    return;
+                }
+
                 // New NavigationPage and page instances — never reuse across roots.
                 window!.Page = new NavigationPage(BuildRoot(showedPage, e.Current));
             });
         }
 
         /// <summary>
-        /// Retries a postponed Compact swap after overlays close.
+        /// Retries a postponed Compact swap after overlays close or pushed pages are left.
         /// </summary>
         public static Task RetryPostponedSwapAsync(ShowedPage showedPage)
         {
@@ -111,10 +186,13 @@
                 ? Microsoft.Maui.Controls.Application.Current.Windows[0]
                 : null;
 
-            // A postponed change is discarded when the main UI is no longer the root.
-            if (window == null || !IsCurrentRootMainUi(window))
-            {
-                _postponedChange = null;
+            // A postponed change is discarded when the main UI is no longer the root, or when
+            // the watched root was replaced meanwhile: the newer root already fits the band.
+            if (window == null ||
+                !IsCurrentRootMainUi(window) ||
+                (_watchedNavigation != null && !ReferenceEquals(window.Page, _watchedNavigation)))
+            {
+                ClearPostponed();
                 return Task.CompletedTask;
             }
 
